When a settler flees, a shelter is judged only by how far it lies from the threat, not by the way there. A great hall or hut directly behind the monster therefore counts as safe, and he runs straight into what he is fleeing. A shelter should count only if the straight run to it keeps a few metres clear of the threat. Otherwise he should use the other shelter, or run away if there is none.

SafeFrom compares two distances: shelter to threat, and man to threat. The shelter passes if the first is at least the larger of ShelterClear and the second. That describes the end of the run and says nothing about the run itself. A shelter on the far side of the monster passes easily, because being far behind the threat counts the same as being far away on his own side. Sending him there defeats the purpose of fleeing.

I extend SafeFrom instead of adding a separate test in the choice of shelter, because SafeFrom already answers whether a place is acceptable given the man and the threat. The new condition takes the point on the straight line from man to shelter that lies nearest the threat, and requires it to be at least PassClear away. A simpler rule would reject any shelter in the threat's general direction, but that would also discard halls he can reach by passing the monster at a good distance. I set PassClear to 5 m, the same value as ShelterClear, but keep it as its own constant. How close he may pass and how close a shelter may stand are different questions, and someone may want to tune them separately.

Take a man at (0, 0), a threat at (10, 0) and a hall at (25, 0). Today the hall is 15 m from the threat, the limit is 10 m, and the hall is accepted although the line runs through the monster. With the new condition the nearest point of the line is (10, 0), which is 0 m from the threat, so the hall is refused. If no other shelter is accepted, he gets the RunAway result. With the hall at (10, 12) instead, the hall is 12 m from the threat and the line passes about 7.7 m from it, so the hall is accepted both before and after.

The case that needs care is a man already within 5 m of the monster. A plain distance test along the whole line would fail at its starting point and refuse every shelter, including one directly behind him. So when the run does not lead towards the threat at all, the way counts as clear. This early return also covers a man standing on the shelter or on the threat, and it avoids dividing by zero when the line has no length. If he is that close and the run does lead nearer to the threat, even slightly, the shelter is refused, which I think is right. The nearest point is also limited to the shelter end, since he does not run beyond it.

Tests should pin down the hall behind the threat, the hall passed at a safe distance, and a man 3 m from the threat with a hall on his own side. They should also cover a refused hall with an acceptable hut, where the hut must be chosen. The line is straight, so the actual path around obstacles may still differ, and this rule does not try to predict that.

@@ -40,6 +40,7 @@
         public const int WeakMostLevel = 2;       // the highest level still counted as weak
 
         public const float ShelterClear = 5f;     // a shelter closer than this to the threat is none
+        public const float PassClear = 5f;        // how near the threat the run to a shelter may pass
 
         // A shelter is chosen again when there is none, the threat has moved this far,
         // he was bitten, or the threat is too near the shelter.
@@ -110,15 +111,30 @@
             return threat.HasValue ? RunAway(me, threat.Value) : new Shelter(ShelterKind.AwayFromThreat, me);
         }
 
-        // A shelter at least as far from the threat as the man, and never within a
-        // few strides of it.
+        // A shelter at least as far from the threat as the man, never within a few
+        // strides of it, and reached without running past the threat too closely.
         static bool SafeFrom(GroundPoint shelter, GroundPoint me, GroundPoint? threat)
         {
             // The shelter must be no nearer the threat than he is and at least ShelterClear from
             // it, e.g. him 3 m from the threat needs a shelter 5 m off, him 10 m off needs 10 m.
             return threat == null
-                || ColonyRules.Distance(shelter, threat.Value)
-                       >= Math.Max(ShelterClear, ColonyRules.Distance(me, threat.Value));
+                || (ColonyRules.Distance(shelter, threat.Value)
+                        >= Math.Max(ShelterClear, ColonyRules.Distance(me, threat.Value))
+                    && WayIsClear(me, shelter, threat.Value));
+        }
+
+        // Whether the straight run from the man to the shelter keeps PassClear from the threat.
+        static bool WayIsClear(GroundPoint me, GroundPoint shelter, GroundPoint threat)
+        {
+            float runX = shelter.X - me.X, runZ = shelter.Z - me.Z;
+            float towards = (threat.X - me.X) * runX + (threat.Z - me.Z) * runZ;
+            // A run that does not lead towards the threat is clear, however near it starts.
+            // This also covers a run of no length.
+            if (towards <= 0f) return true;
+            // The point of the run nearest the threat, no farther along than the shelter.
+            float part = Math.Min(1f, towards / (runX * runX + runZ * runZ));
+            var nearest = new GroundPoint(me.X + runX * part, me.Z + runZ * part);
+            return ColonyRules.Distance(nearest, threat) >= PassClear;
         }
 
         public static bool ChooseShelterAgain(bool haveShelter, float threatMoved,
